The four JESD limit labels in JesdErrors_enum each spell out the same conversion from a raw rate to whole millions. State that scaling and truncation rule only once, so the labels cannot drift apart. Every label text and code must stay exactly as it is.

The last four entries of JesdErrors_enum put a limit into their text. Each one divides a decimal property by 1000000M, casts the result to int and concatenates it into the label. The properties are MinSampleSpeed, MaxSampleSpeed, MinLaneRate and MaxLaneRate, and only the property changes from one expression to the next. The rule therefore exists in four copies, and only the comment on MinLaneRate says that the cast drops the fraction. Someone who changes one label to round, or mistypes a zero in one divisor, makes it disagree with the other three without any compiler complaint.

I want one small private method, ToMillions, that holds the division and the cast, with a comment that states the truncation. A static delegate field would also work, but the array is built in a static initializer, and static field initializers run in declaration order. A delegate declared below the array would still be null when the array is built. A method has no such dependency. I also considered a helper that builds the whole label, but the two Fadc entries end in " MSPS" and the two lane rate entries have no unit, so it would need an extra argument for little gain. Only the number is really shared.

The results do not change. For a limit of 1687500000, the present expression computes 1687.5 and casts it to 1687, and ToMillions returns the same 1687. For 600000000, both give 600, so the MaxSampleSpeed entry still reads "Fadc > 600 MSPS". A quotient too large for int still throws, because the decimal-to-int cast is the same. The labels also still read the properties once, when the array is initialized, so a limit that is changed later does not appear in them, as today.

The codes 4 to 7 and the order of the entries stay as they are. A test should pin the full text and code of these four entries, including a lane rate limit that is not a whole number of millions, because that is the case where truncating and rounding differ.

@@ -342,6 +342,16 @@
         #region Errors
 
         /// <summary>
+        /// Scales a rate to whole millions for the error labels. The cast truncates, so 1687500000
+        /// gives 1687. As a method, unlike a static delegate field, it can be called from the
+        /// initializers below without depending on declaration order.
+        /// </summary>
+        private static int ToMillions(decimal rate)
+        {
+            return (int)(rate / 1000000M);
+        }
+
+        /// <summary>
         /// The negative codes mark rates above or below the allowed range, and the in-range bands
         /// use codes 0, 1, 3 and 5, listed by band rather than in rate order.
         /// </summary>
@@ -365,10 +375,10 @@
             new EnumerationElement<int>("JESD not Valid", 1),
             new EnumerationElement<int>("JESD Not Valid for Capture", 2),
             new EnumerationElement<int>("Ready", 3),
-            new EnumerationElement<int>("Fadc < " + (int)(MinSampleSpeed/1000000M) + " MSPS", 4),
-            new EnumerationElement<int>("Fadc > " + (int)(MaxSampleSpeed/1000000M) + " MSPS", 5),
-            new EnumerationElement<int>("Lane rate < " + (int)(MinLaneRate/1000000M), 6),
-            new EnumerationElement<int>("Lane rate > " + (int)(MaxLaneRate/1000000M),7),
+            new EnumerationElement<int>("Fadc < " + ToMillions(MinSampleSpeed) + " MSPS", 4),
+            new EnumerationElement<int>("Fadc > " + ToMillions(MaxSampleSpeed) + " MSPS", 5),
+            new EnumerationElement<int>("Lane rate < " + ToMillions(MinLaneRate), 6),
+            new EnumerationElement<int>("Lane rate > " + ToMillions(MaxLaneRate), 7),
         };
 
         #endregion
